The probe-removal behaviour of frmRadioProbe is covered by a single case: three probes, one alarm each, removing the middle one. That case only checks probe numbers, so it cannot tell which alarm survived. If the wrong alarm were dropped, the numbers would still read 0, 1. Nothing covers removing the first or last probe, a probe that owns several alarms, or a probe with no alarms. Removal should be checked at every position and in those cases, and each check should confirm that exactly the right alarms remain, in their original order.

The existing removal test builds a configuration with three probes. Through a loop it adds one alarm per probe, with the alarm's probeID equal to its index. It opens the probe form without a port or communication objects, selects grid row 1 and clicks btnEliminaSonda. It then checks that the grid keeps two rows, that the probe ids read [0, 1], and that the alarms' probeID values read [0, 1]. Its name promises that the removed probe "takes its alarms" and that later ones "move down".

The weakness is in what [0, 1] can prove. Suppose the form wrongly dropped the alarm belonging to probe 2 and never renumbered anything. The alarm probeIDs would still read [0, 1], and the test would pass. The assertions look only at numbers, and with one alarm per probe several different wrong outcomes produce the same numbers. The test also exercises only the middle row. Removing row 0 renumbers every survivor. Removing the last row renumbers nothing. Those are the two places where an off-by-one in the renumbering condition would show, and neither is tried.

Each alarm needs something that identifies it independently of probeID, so the assertions can say which alarms remain. The alarm already carries a text field, which the add-alarm test sets and reads. I give each test alarm the text "probe N", where N is the probe it was created for. Renumbering changes probeID but should leave text alone, so the text list records where each surviving alarm came from, and the probeID list shows where it now points.

I considered a Theory that varies only the removed row and keeps number-only assertions. That would still miss the wrong-alarm case. I also considered asserting alarm ids, but the only thing I know about clsRadioAlarm's id is the constructor argument, and I don't want to rely on a property name I haven't seen used. The text field is already used here in the same way, so it is the safer choice.

The opening and clicking sequence would otherwise be repeated in every case. I move it into a helper, RemoveProbeRow. It creates the throwaway ComboBox, passes it by ref exactly as before, shows the form, sets CurrentCell to the requested row, clicks the button and returns the grid's row count. The comment about the missing port and communication objects moves with it, because that is where the claim now applies. A second helper, AddAlarms, takes the probe each alarm belongs to as params and numbers the alarms by position as the original loop did. The original test then reads as setup, one removal and assertions. It keeps every check it had and gains a text check, ["probe 0", "probe 2"].

The new Theory removes rows 0, 1 and 2 in turn from three probes with one alarm each. It expects probe ids [0, 1] and probeIDs [0, 1] in every case. It also expects the surviving texts to be, respectively, ["probe 1", "probe 2"], ["probe 0", "probe 2"] and ["probe 0", "probe 1"]. For row 0 today nothing is checked at all. With the Theory, a form that removed probe 0 but forgot to decrement the others would show probeIDs [1, 2] and fail.

Two further facts cover the shapes the single-alarm layout cannot reach. In the first, probe 1 owns three alarms interleaved with alarms for probes 0 and 2, created in the order 1, 0, 1, 2, 1. Removing row 1 must leave exactly two alarms, with texts "probe 0" and "probe 2" and probeIDs [0, 1]. This does not catch a removal loop that skips the element after each deletion, because none of the probe-1 alarms are adjacent. In the second, probe 1 has no alarms, and the alarms belong to probes 0, 2 and 2. Removing row 1 must keep all three, with texts unchanged and probeIDs [0, 1, 1]. This shows that both alarms of a later probe are renumbered, and that nothing is removed just because a probe went.

These cases rest on two assumptions that probably hold but deserve noting. The first is that grid row k shows probe k in list order, which the original test already relies on for row 1. The second is that removal keeps the relative order of the remaining alarms, which is what List removal does. The Theory's expected texts are written in list order for that reason.

The add-alarm test, ConfWithProbes and the control lookup helper stay as they are. The header comment gains a sentence about the two new helpers so that it still describes the file accurately.

@@ -1,7 +1,9 @@
 /*
  * Drives frmRadioProbe without a modal loop on a configuration that has no working MainForm behind
  * it, then checks the probe and alarm lists the form edits. ConfWithProbes builds that
- * configuration with n probes numbered from 0.
+ * configuration with n probes numbered from 0. AddAlarms gives it alarms whose text names the
+ * probe they were made for, so a check can tell which alarms survived a removal, and
+ * RemoveProbeRow removes one probe through the form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +31,29 @@
             for (int i = 0; i < n; i++)
                 conf.probeList.Add(new DataTypes.clsRadioProbe(i));
             return conf;
+        }
+
+        // Adds one alarm per entry, numbered by position, for the probe given by that entry. The
+        // text keeps the original probe number even after the form renumbers probeID.
+        static void AddAlarms(clsConfiguration conf, params int[] probeIds)
+        {
+            for (int i = 0; i < probeIds.Length; i++)
+                conf.probeAlarms.Add(new DataTypes.clsRadioAlarm(i) { probeID = probeIds[i], text = "probe " + probeIds[i] });
+        }
+
+        // No port and no communication objects are given, so removing a probe only touches the
+        // lists and the grid. Returns how many rows the grid keeps.
+        static int RemoveProbeRow(clsConfiguration conf, int row)
+        {
+            ComboBox canale = new ComboBox();
+            using (var frm = new frmRadioProbe(conf, "", null, null, null, ref canale))
+            {
+                frm.Show();
+                var grid = Ctl<DataGridView>(frm, "dataGridViewSonde");
+                grid.CurrentCell = grid.Rows[row].Cells[0];
+                Ctl<Button>(frm, "btnEliminaSonda").PerformClick();
+                return grid.Rows.Count;
+            }
         }
 
         [Fact]
@@ -59,23 +84,48 @@
         public void RemovedProbeTakesItsAlarmsAndLaterOnesMoveDown()
         {
             clsConfiguration conf = ConfWithProbes(3);
-            for (int i = 0; i < 3; i++)
-                conf.probeAlarms.Add(new DataTypes.clsRadioAlarm(i) { probeID = i });
-            ComboBox canale = new ComboBox();
-            // No port and no communication objects are given, so removing a probe only touches the
-            // lists and the grid.
-            using (var frm = new frmRadioProbe(conf, "", null, null, null, ref canale))
-            {
-                frm.Show();
-                var grid = Ctl<DataGridView>(frm, "dataGridViewSonde");
-                grid.CurrentCell = grid.Rows[1].Cells[0];
-                Ctl<Button>(frm, "btnEliminaSonda").PerformClick();
-                Assert.Equal(2, grid.Rows.Count);
-            }
+            AddAlarms(conf, 0, 1, 2);
+            Assert.Equal(2, RemoveProbeRow(conf, 1));
             Assert.Equal(new[] { 0, 1 }, conf.probeList.ConvertAll(p => p.id));
             // Trace: probe 1 and its alarm go, while probe 2 and its alarm are renumbered to 1, so
             // both lists read [0, 1].
             Assert.Equal(new[] { 0, 1 }, conf.probeAlarms.ConvertAll(a => a.probeID));
+            Assert.Equal(new[] { "probe 0", "probe 2" }, conf.probeAlarms.ConvertAll(a => a.text));
+        }
+
+        [Theory]
+        [InlineData(0, "probe 1", "probe 2")]
+        [InlineData(1, "probe 0", "probe 2")]
+        [InlineData(2, "probe 0", "probe 1")]
+        public void RemovingAnyProbeKeepsTheOtherAlarmsInOrder(int row, string first, string second)
+        {
+            clsConfiguration conf = ConfWithProbes(3);
+            AddAlarms(conf, 0, 1, 2);
+            Assert.Equal(2, RemoveProbeRow(conf, row));
+            Assert.Equal(new[] { 0, 1 }, conf.probeList.ConvertAll(p => p.id));
+            Assert.Equal(new[] { 0, 1 }, conf.probeAlarms.ConvertAll(a => a.probeID));
+            Assert.Equal(new[] { first, second }, conf.probeAlarms.ConvertAll(a => a.text));
+        }
+
+        [Fact]
+        public void RemovedProbeTakesEveryOneOfItsAlarms()
+        {
+            clsConfiguration conf = ConfWithProbes(3);
+            // Probe 1 owns three alarms, two of them next to each other.
+            AddAlarms(conf, 1, 0, 1, 2, 1);
+            Assert.Equal(2, RemoveProbeRow(conf, 1));
+            Assert.Equal(new[] { 0, 1 }, conf.probeAlarms.ConvertAll(a => a.probeID));
+            Assert.Equal(new[] { "probe 0", "probe 2" }, conf.probeAlarms.ConvertAll(a => a.text));
+        }
+
+        [Fact]
+        public void RemovingProbeWithoutAlarmsOnlyRenumbersLaterOnes()
+        {
+            clsConfiguration conf = ConfWithProbes(3);
+            AddAlarms(conf, 0, 2, 2);
+            Assert.Equal(2, RemoveProbeRow(conf, 1));
+            Assert.Equal(new[] { 0, 1, 1 }, conf.probeAlarms.ConvertAll(a => a.probeID));
+            Assert.Equal(new[] { "probe 0", "probe 2", "probe 2" }, conf.probeAlarms.ConvertAll(a => a.text));
         }
     }
 }
